The minus and plus buttons of the stepper each carry their own full copy of the same sequence: read the text, apply the change value, write it back, recheck the input and fall back to zero. Only the direction differs, so any fix to the stepping rules has to be made twice and can drift. The stepping rules should live in one place, with no visible change in behaviour.

BtnSub_BtnClick and BtnAdd_BtnClick do the same work. Each parses the trimmed text of txt, treats a failed parse as 0, moves the number by changeValue, assigns the result to InputValue, and assigns 0 if CheckInput then returns false. After that, one raises SubValue and the other raises AddValue. The only real differences are the sign of the step and the event; the rest is spacing. That makes it easy to adjust the fallback or the parsing for one button and forget the other, and the user would then see a stepper that behaves differently up and down.

I want the shared sequence in one private method, StepValue, that takes a signed amount. The minus handler passes -this.changeValue, the plus handler passes this.changeValue, and each keeps raising its own event afterwards. A boolean saying which button was pressed would also work, but it would put a branch back into the shared code for something a sign already expresses. I also leave the event raising in the handlers: passing the event into the method would save one line each and hide which button raises what.

Two details deserve care. The text is trimmed before parsing today, and I keep that explicit Trim instead of reading InputValue, because I would otherwise have to prove that both accept exactly the same text. The CheckInput call after the assignment also stays. It may well be redundant if the text box already validates on every change, but that is a separate question, and dropping it here would mix a behaviour decision into a tidy-up. Negating a decimal is exact, so adding the negated step gives the same number as subtracting it.

Take the text "5" with a change value of 1. Under the present lines the minus button computes 5 - 1 and assigns 4 to InputValue; under the new ones StepValue receives -1, computes 5 + (-1) and assigns the same 4. With the text "abc" the parse fails, so the plus button starts from 0 and assigns 1 both before and after. For the text "0" and the minus button, -1 is assigned in both versions, and whatever CheckInput then decides about negatives applies unchanged. That case matters, since the print layout screen sets IsNegative to true on one stepper and false on another.

Nothing public changes, so forms that set ChangeValue, InputValue or MaxValue need no attention. A test should press each button from a positive number, from zero with negatives both allowed and refused, and from unparsable text, and compare the resulting InputValue. It should also pin down that SubValue or AddValue fires once per press, and only after the new number is in place, because handlers probably read InputValue when they are called.

@@ -261,33 +261,29 @@
         /// </summary>
         private void BtnSub_BtnClick(object sender, EventArgs e)
         {
+            StepValue(-this.changeValue);
+            SubValue?.Invoke(sender, e);
+        }
+
+        private void BtnAdd_BtnClick(object sender, EventArgs e)
+        {
+            StepValue(this.changeValue);
+            AddValue?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the number in the box by a signed step; unparsable text counts as 0.
+        /// </summary>
+        private void StepValue(decimal step)
+        {
             decimal value;
 
-            value = decimal.TryParse(txt.Text.Trim(), out value)? value : 0;
-            value -= this.changeValue;
-            InputValue = value;
+            value = decimal.TryParse(txt.Text.Trim(), out value) ? value : 0;
+            InputValue = value + step;
             if (!CheckInput())
             {
                 InputValue = 0;
             }
-            SubValue?.Invoke(sender, e);
-        }
-
-        private void BtnAdd_BtnClick(object sender, EventArgs e)
-        {
-            decimal value;
-
-            value = decimal.TryParse(txt.Text.Trim(), out value) ? value : 0;
-
-            value += this.changeValue;
-            InputValue = value;
-
-
-            if (!CheckInput())
-            {
-                InputValue = 0;
-            }
-            AddValue?.Invoke(sender, e);
         }
 
         /// <summary>
